Many proxies, above all those on Windows networks, expect a domain along with the user name, and people write it as DOMAIN\user. Today that whole text ends up as the user name and the domain stays empty, whether the login comes from the store, the caller or the proxy dialog. Please make such logins work as domain logins in all three cases. Plain names and user@domain names must behave as before, existing stored logins must keep working without being entered again, and the dialog must still offer the name with its domain. The public stored credential will then report user and domain separately.

Every credential here that starts as text is built with the two-argument NetworkCredential constructor. That happens for the stored values when the type initializes, for the user and password handed over by a caller, and twice in createAuthCredentials. The two-argument form leaves Domain empty and puts the text into UserName untouched. There is no other place for the domain to go, so a login that belongs to a domain is never described as one.

With the stored values CORP\anna and secret, the present code yields UserName CORP\anna and Domain empty. A scheme such as NTLM carries the domain and the user as two items, so the proxy is probably asked about an account literally called CORP\anna in no domain, and that account does not exist. With the new code the same two values yield UserName anna and Domain CORP, which is what the person meant.

The second example is a name without a backslash. For anna, or for anna@corp, the present code gives that text as UserName and an empty Domain, and the new code gives exactly the same. The user@domain form is a complete name in its own right and is normally passed whole with no separate domain, so I do not touch it.

The split itself belongs in one small helper, splitLoginName, because three sources need the same rule and they must not drift apart. It cuts at the first backslash, and only if there is at least one character on each side. \anna and CORP\ therefore stay whole with an empty domain, just as they are treated now. Guessing a meaning for half a login would only hide a typing mistake.

The obvious alternative is a separate domain value, stored under its own key next to the user and the password and typed into its own field. I decide against it. The dialog is read through tfUser, tfPasswd and cbStore, so it would need a new control, and the stored config would gain an entry. Above all, anyone who has already saved CORP\anna would have to enter it again. Interpreting the text when a credential is made works for old and new stored values alike.

For the same reason createAuthCredentials keeps writing the login name to the config exactly as it was typed. The stored format does not move, and the same text is read back at the next start and split then. Only the in-memory credential carries the two parts, so an older copy of the program can still read the same settings.

There is a trap in createAuthCredentials. It makes one NetworkCredential for ProxyCredential and another one to return, and it is tempting to build one and use it twice now that a helper does the work. But handleProxyAuthXcpt treats the case where the stored credentials are already in place differently from the case where other ones are. NetworkCredential has no equality operator of its own, so any comparison of two of them with == is by reference. Sharing the object would make freshly saved dialog input look like the stored credentials, and the next refusal could take another route. I keep two objects and leave a comment saying why.

The overload of handleProxyAuthXcpt that takes a NetworkCredential needs care as well, since a caller may build its object from the same kind of text. I pass it through withSeparateDomain once the code is on the right thread. That returns the very same object when Domain is already filled or there is nothing to split, and makes a new one only when a domain is found in the name. The system's default credentials, whose name is empty, therefore survive as the object they are, which matters because a copy would be worthless.

The program also calls this method with a bare null. That must keep compiling and keep meaning that there are no caller credentials. The new helpers have names of their own, so no second one-argument overload appears that could make the null ambiguous, and withSeparateDomain hands null straight back. Such a call goes on to the decision order with the same value as today.

The dialog is where a careless version would do damage. It is given ProxyCredential, and it probably fills tfUser from UserName. Once the stored credential says anna and CORP separately, the dialog would show only anna, and an OK with cbStore checked would write the name back without its domain. So I give the dialog a credential whose UserName is joined again through withDomainInUserName. For the stored login above it still receives CORP\anna. What ProxyAuthDlg does with the object beyond filling its fields still has to be checked, but I expect nothing more.

Joining undoes splitting exactly. Because the cut is at the first backslash, a name like A\b\c becomes domain A and user b\c, and joining gives A\b\c back. If there is no stored credential the dialog still gets null, and if the stored one has no domain it gets the same object as before. Opening the dialog and accepting it unchanged therefore cannot alter what is stored.

One effect reaches beyond this code. ProxyCredential is public, and for a domain login its UserName no longer contains the domain. Anything elsewhere that reads UserName to show it or pass it on would have to take Domain into account, and that needs a search before release. I accept it because the separate properties are what NetworkCredential is meant to carry, and I say so in a comment on the field.

Basic authentication should not suffer. The framework puts the domain and a backslash back in front of the user name when Domain is set, so the proxy receives CORP\anna and the password as it does now. Digest deserves a try against a real proxy, because I am less sure how each runtime, Mono included, forms the name there. The new behaviour only concerns names that contain a backslash with text on both sides, so the risk is confined to those.

Tests should pin the values through createAuthCredentials with save set to false, since that needs neither a dialog nor a write to the config. CORP\anna must give anna and CORP, while anna, anna@corp, \anna and CORP\ must come back whole with an empty Domain, and the password must be untouched each time. With save set to true, the stored text must still be CORP\anna, ProxyCredential must hold the two parts, and the returned object must be a different one from ProxyCredential. The name offered by the dialog is best checked by hand with a stored domain login.

@@ -2,7 +2,8 @@
  * Supplies proxy credentials for web requests. A stored proxy user and password are loaded from an
  * encrypted user config when the type initializes; when a request meets proxy authentication,
  * handleProxyAuthXcpt picks credentials for the default proxy, first from the store, then from the
- * caller, and finally from a dialog whose input can be saved back.
+ * caller, and finally from a dialog whose input can be saved back. A user name from any of these
+ * sources may be written as DOMAIN\user; the credentials then carry domain and user separately.
  */
 using System;
 using System.Text;
@@ -15,7 +16,10 @@
         static private bool _proxyUsed = false;
         static private string _authHeader = null;
         public static BWXmlCryptedUserConfig Config = new BWXmlCryptedUserConfig("AlnoLio_Auth");
+        // For a login stored as DOMAIN\user, UserName holds the user alone and Domain the domain.
         public static NetworkCredential ProxyCredential = null;
+        // Stands between the domain and the user in a login name.
+        private const char DomainSeparator = '\\';
         static BWAuth()
         {
             IWebProxy proxy;
@@ -26,7 +30,7 @@
             user = Config.getValue(string.Empty, new string[] {"proxy", "user"});
             passwd = Config.getValue(string.Empty, new string[] {"proxy", "password"});
             if (!string.IsNullOrEmpty(user) && !string.IsNullOrEmpty(passwd))
-                ProxyCredential = new NetworkCredential(user, passwd);
+                ProxyCredential = createProxyCredential(user, passwd);
         }
 
         public static string createAuthHeader(string user, string password) 
@@ -48,25 +52,82 @@
 	                col.Add("Proxy-Authorization", _authHeader);
         }
 
+        /// <summary>
+        /// Splits a login name at the first separator, so DOMAIN\user gives both parts. A name
+        /// without a separator (user, user@domain), or with nothing before or after it, is kept
+        /// whole as the user and the domain stays empty.
+        /// </summary>
+        private static void splitLoginName(string loginName, out string domain, out string user)
+        {
+            domain = string.Empty;
+            user = loginName;
+            if (string.IsNullOrEmpty(loginName))
+                return;
+            int pos = loginName.IndexOf(DomainSeparator);
+            if (pos > 0 && pos < loginName.Length - 1)
+            {
+                domain = loginName.Substring(0, pos);
+                user = loginName.Substring(pos + 1);
+            }
+        }
+
+        /// <summary>
+        /// Makes new credentials from a login name as it is typed or stored.
+        /// </summary>
+        private static NetworkCredential createProxyCredential(string loginName, string passwd)
+        {
+            string domain, user;
+            splitLoginName(loginName, out domain, out user);
+            return new NetworkCredential(user, passwd, domain);
+        }
+
+        /// <summary>
+        /// Moves a domain found in the user name to the Domain property. Credentials with nothing
+        /// to move, such as the system's default ones, are returned as the same object.
+        /// </summary>
+        private static NetworkCredential withSeparateDomain(NetworkCredential credential)
+        {
+            if (credential == null || !string.IsNullOrEmpty(credential.Domain))
+                return credential;
+            string domain, user;
+            splitLoginName(credential.UserName, out domain, out user);
+            if (domain.Length == 0)
+                return credential;
+            return new NetworkCredential(user, credential.Password, domain);
+        }
+
+        /// <summary>
+        /// Reverse of withSeparateDomain: puts the domain back in front of the user name.
+        /// </summary>
+        private static NetworkCredential withDomainInUserName(NetworkCredential credential)
+        {
+            if (credential == null || string.IsNullOrEmpty(credential.Domain))
+                return credential;
+            string loginName = credential.Domain + DomainSeparator + credential.UserName;
+            return new NetworkCredential(loginName, credential.Password);
+        }
+
         public static ICredentials createAuthCredentials(string user, string passwd, bool save)
         {
             // Saving also replaces ProxyCredential, so the next stored-credential lookup uses the
-            // new values.
+            // new values. The config keeps the login name as typed, including any domain.
             if (save)
             {
                 Config.setValue(user, new string[] { "proxy", "user" });
                 Config.setValue(passwd, new string[] { "proxy", "password" });
-                ProxyCredential = new NetworkCredential(user, passwd);
+                ProxyCredential = createProxyCredential(user, passwd);
                 Config.save();
             }
-            return new NetworkCredential(user, passwd);
+            // Always an object of its own: handleProxyAuthXcpt recognizes the stored credentials
+            // by reference.
+            return createProxyCredential(user, passwd);
         }
 
         public static bool handleProxyAuthXcpt(string user, string passwd)
         {
             // An empty user or password counts as no caller credentials.
             if (!string.IsNullOrEmpty(user) && !string.IsNullOrEmpty(passwd))
-                return handleProxyAuthXcpt(new NetworkCredential(user, passwd));
+                return handleProxyAuthXcpt(createProxyCredential(user, passwd));
             else
                 return handleProxyAuthXcpt((NetworkCredential)null);
         }
@@ -78,6 +139,8 @@
             BWController c = BWController._globalDict["MainController"] as BWController;
             if (c != null && c.View.InvokeRequired)
                 return (bool)c.View.Invoke(new Func<bool>(() => handleProxyAuthXcpt(userCredential)));
+            // The caller may have left the domain in the user name.
+            userCredential = withSeparateDomain(userCredential);
             NetworkCredential credential = null;
             ICredentials current = WebRequest.DefaultWebProxy.Credentials;
             // Decision order: with no proxy credentials yet, stored ones are tried before the
@@ -106,9 +169,11 @@
                 return true;
             }
             // This dialog depends on the control names tfUser, tfPasswd and cbStore.
-            ProxyAuthDlg dlg = new ProxyAuthDlg(ProxyCredential);
-            // The dialog receives ProxyCredential; OK applies the typed values, saving them when
-            // cbStore is checked, and Cancel returns false.
+            // The login name is read back from tfUser alone, so the dialog receives ProxyCredential
+            // with the domain put back into the user name.
+            ProxyAuthDlg dlg = new ProxyAuthDlg(withDomainInUserName(ProxyCredential));
+            // OK applies the typed values, saving them when cbStore is checked, and Cancel returns
+            // false.
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 _proxyUsed = true;
